When someone uses a vendor item from a distance, they are always sent to the item's single default square, even if the item is several tiles wide and can serve them from a nearer square. People approaching from the far side walk past a usable spot. Send them to the closest square the item can serve from, never one the item itself covers, and keep the default square on ties. If the item is already recorded on the user, keep using the default square, so a blocked nearer square does not leave the vendor unusable. Being served must work as it does now.

The trigger handler has two outcomes once it has a user. In the loop over item.GetAffectedTiles() it maps every tile to a square through PathHelper and compares that square with the user's AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN() point. If none matches, it passes item.EHDLFOJAJBBNOHDFHKJFGIDILPIHIOJIJDME() to the user and stores the item in DAHACCAJBFMPGIOBIJOOOPNFBCGMAIBOHKPA. So the test for being served accepts any of several squares, while the fallback only ever offers one. That mismatch is the whole problem.

Take an item on tiles (5,5) and (6,5) whose squares map to (5,6) and (6,6), with (5,6) as the default value. A user at (9,6) matches neither square, and today is given (5,6), four steps away. On the way they pass (6,6), three steps away, which the loop would have accepted. With the new selection the same user is given (6,6). A user at (2,6) is three steps from (5,6) and four from (6,6), so they still get (5,6).

The selection has to use exactly the same mapping as the test, otherwise a user could be sent to a square that the loop then refuses. I therefore put the PathHelper call into one small helper, GetServingSquare, and use it both in the loop and when choosing a destination. The loop receives the same three arguments as before, so which square counts as a match does not change.

I start the search from the item's default value rather than from nothing, and a candidate replaces it only when it is strictly closer. That settles two cases without extra branches. An item that yields no affected tiles still sends the user to the default square, and a tie keeps today's destination. Between two equally close candidates that both beat the default, the first in tile order wins.

The trap is an item that is more than one tile deep. Say the tiles are (5,5) and (5,4), and the item faces so that they map to (5,6) and (5,5). The second square lies on the item itself. A user at (5,2) is four steps from (5,6) but only three from (5,5), so a plain nearest search would send them into the furniture. I skip any candidate that coincides with an affected tile, and this user keeps (5,6). The loop itself does not need that filter, since it only asks where the user already stands.

For distance I take the larger of the horizontal and vertical differences, which is the step count when diagonal moves are allowed. I expect room users can walk diagonally, though that is probably decided in the pathfinder and I have not confirmed it. It is an estimate on an empty floor, not a path length. Running a real path search for each tile would be more exact, but nothing in this handler offers one, and it would be a lot of work for a click.

An estimate that ignores obstacles brings one risk: the nearest square may be blocked by something else while the default one is free, and that user can reach the vendor today. The handler already records the item on the user after sending them off, so I read that record before choosing. If it already holds this item, the handler passes the default value, exactly as it does now. A blocked first choice then costs one more trigger instead of making the vendor unreachable.

That rule has a visible side effect. Someone who triggers the vendor again while still walking is redirected to the default square, and if the record outlives a completed use, the next approach also goes there. Whether other code clears it still has to be checked. In both cases the result is today's destination, so the worst outcome is a missed shortcut. I prefer that to a new field on the user just for this.

I considered making this a constructor option, but the program creates this class with new InteractorVendor(), so a switch that is off by default would help nobody until something else set it. The parameterless constructor stays as it is. On types, the user's point is already compared against a Point, and the default value is probably a Point too, as is the argument of FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ; the compiler will confirm it. Math needs the System namespace, and the comment at the top of the file has to describe the new fallback.

A test should pin the destination for the wide item from both sides, the deep item approached from behind, a tie that keeps the default, and an item with no affected tiles. It should also trigger twice from (9,6) without moving the user and expect (6,6) and then (5,6), with the item recorded on the user after each. Finally, a user already standing on either (5,6) or (6,6) should still match in the loop and never reach the selection.

@@ -3,9 +3,11 @@
  * int GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL decide whether PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO may
  * act. That handler looks up the session's room user. If the user stands on one of the item's
  * affected tiles, it stores the user's id in GJBIKK..., sends a UserVendingComposer and sets the
- * string to "1". Otherwise it passes the item's EHDLFOJAJBBNOHDFHKJFGIDILPIHIOJIJDME value to the
- * user and records the item on the user. The other two handlers set the string back to "0".
+ * string to "1". Otherwise it sends the user to the closest square the item can serve from, or to
+ * the item's EHDLFOJAJBBNOHDFHKJFGIDILPIHIOJIJDME value if the item is already recorded on the
+ * user, and records the item on the user. The other two handlers set the string back to "0".
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Quantum.Communication.Packets.Outgoing.Rooms.Engine;
@@ -84,7 +86,7 @@
             // at most one tile counts.
             foreach (ThreeDCoord tile in item.GetAffectedTiles())
             {
-                Point square = PathHelper.NJHAFPLNLLIMEJLDKOJMGHMIFKAPCDCLMNDH(tile.X, tile.Y, item.PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI);
+                Point square = GetServingSquare(item, tile);
                 if (!square.Equals(user.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN()))
                 {
                     continue;
@@ -106,9 +108,15 @@
                 return;
             }
 
-            // No tile matched, so the user is given the item's EHDLFOJ... value and keeps a
-            // reference to the item in DAHACCAJBFMPGIOBIJOOOPNFBCGMAIBOHKPA.
-            user.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(item.EHDLFOJAJBBNOHDFHKJFGIDILPIHIOJIJDME());
+            // No tile matched, so the user is sent to the closest serving square and keeps a
+            // reference to the item in DAHACCAJBFMPGIOBIJOOOPNFBCGMAIBOHKPA. If the item is already
+            // recorded there, the closest square may be blocked, so the item's EHDLFOJ... value is
+            // used instead.
+            bool alreadySent = user.DAHACCAJBFMPGIOBIJOOOPNFBCGMAIBOHKPA == item;
+            Point destination = alreadySent
+                ? item.EHDLFOJAJBBNOHDFHKJFGIDILPIHIOJIJDME()
+                : FindClosestServingSquare(item, user.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN());
+            user.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(destination);
             user.DAHACCAJBFMPGIOBIJOOOPNFBCGMAIBOHKPA = item;
         }
 
@@ -122,5 +130,47 @@
         {
             RuntimeGuard.Initialize();
         }
+
+        // The square a user has to stand on to be served from the given tile.
+        private static Point GetServingSquare(Item item, ThreeDCoord tile)
+        {
+            return PathHelper.NJHAFPLNLLIMEJLDKOJMGHMIFKAPCDCLMNDH(tile.X, tile.Y, item.PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI);
+        }
+
+        // Starts from the item's EHDLFOJ... value, which is kept unless another square is strictly
+        // closer. On deep items a tile can map onto the item itself, so covered squares are skipped.
+        private static Point FindClosestServingSquare(Item item, Point start)
+        {
+            Point closest = item.EHDLFOJAJBBNOHDFHKJFGIDILPIHIOJIJDME();
+            foreach (ThreeDCoord tile in item.GetAffectedTiles())
+            {
+                Point square = GetServingSquare(item, tile);
+                if (CountSteps(start, square) < CountSteps(start, closest) && !IsCovered(item, square))
+                {
+                    closest = square;
+                }
+            }
+
+            return closest;
+        }
+
+        private static bool IsCovered(Item item, Point square)
+        {
+            foreach (ThreeDCoord tile in item.GetAffectedTiles())
+            {
+                if (tile.X == square.X && tile.Y == square.Y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Steps between two squares on a free floor, with diagonal moves allowed.
+        private static int CountSteps(Point start, Point end)
+        {
+            return Math.Max(Math.Abs(start.X - end.X), Math.Abs(start.Y - end.Y));
+        }
     }
 }
